Get and GetAsync fail when the include list has spaces after the commas, as in "A, B", or is only whitespace. Each raw piece, leading space included, goes to EF Core as a navigation path, and EF Core rejects it. These single-entity lookups should accept such include lists and load the same navigations as "A,B". Dotted paths, null and empty strings should behave as they do today.

Today Get and GetAsync both build the query the same way. They filter, then check includeProperties with string.IsNullOrEmpty. Then they split on commas with StringSplitOptions.RemoveEmptyEntries and hand each piece straight to Include. That option only drops pieces of zero length, so nothing is trimmed. The doc comment on Get already admits this: "A, B" passes " B" with its leading space. EF Core resolves string include paths against the model's navigation names, so " B" matches nothing and the query throws instead of loading B. A string of only spaces also gets past IsNullOrEmpty. It becomes the single piece " ", which fails the same way. The separator a reader writes by habit turns into a runtime failure in the lookup.

I want one shared routine that applies the include list, called from both lookups, so the rule cannot drift between the sync and async paths. It is a private static ApplyIncludes that takes the query and the string and returns the query with includes added. It returns the query untouched when the string is null, empty or whitespace. Otherwise it splits on commas as before, trims each piece and skips any piece that is empty after trimming. I considered StringSplitOptions.TrimEntries, but it depends on the runtime version. An explicit Trim with a length check does the same job with what the file already uses. Keeping the helper private changes nothing about the IRepository surface or the derived repositories, which only inherit these methods.

Example inputs. With "A, B", the current lines call Include("A") and then Include(" B"), and the query fails. The new lines call Include("A") and Include("B"). With " , A ,," the current lines pass " " and " A " to Include. The new lines pass only "A". With "A.B" both versions pass "A.B" unchanged, so nested loading still works. With null or "" both versions apply no includes.

The order of includes is unchanged, and so are the filter, the FirstOrDefault and FirstOrDefaultAsync calls, and the nullable return of GetAsync. Only whitespace around entries now disappears. A name that is wrong apart from its spacing, such as "Bee" for "B", still reaches Include and still fails as it should. I am only making harmless formatting tolerated, not hiding real mistakes in the include list. The Get doc comment has to change, since it now describes the old untrimmed behaviour. GetAsync's comment says it runs the same query as Get, and that stays true.

A test should pin down that "A, B" and "A,B" load the same navigations through both Get and GetAsync. It should also check that a whitespace-only include string behaves like null, and that a dotted path still loads the nested navigation.

@@ -39,24 +39,39 @@
         }
 
         /// <summary>
+        /// Applies a comma-separated list of navigation paths to query. Each entry is trimmed and
+        /// entries that are empty or only whitespace are skipped, so "A, B" includes A and B.
+        /// </summary>
+        private static IQueryable<T> ApplyIncludes(IQueryable<T> query, string? includeProperties)
+        {
+            if (string.IsNullOrWhiteSpace(includeProperties))
+            {
+                return query;
+            }
+            foreach (var includeProp in includeProperties
+                .Split(new char[] { ',' },
+                StringSplitOptions.RemoveEmptyEntries))
+            {
+                var path = includeProp.Trim();
+                if (path.Length > 0)
+                {
+                    query = query.Include(path);
+                }
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Returns the first match of filter, or null when nothing matches. includeProperties is
-        /// split on commas with empty entries dropped but not trimmed, so "A,,B" includes two paths
-        /// while "A, B" passes " B" with its leading space. Dotted paths such as "A.B" load nested
+        /// split on commas and each entry is trimmed, with empty or whitespace-only entries dropped,
+        /// so "A,,B" and "A, B" both include A and B. Dotted paths such as "A.B" load nested
         /// navigations.
         /// </summary>
         public T Get(Expression<Func<T, bool>> filter, string? includeProperties = null)
         {
             IQueryable<T> query = dbSet;
             query = query.Where(filter);
-            if (!string.IsNullOrEmpty(includeProperties))
-            {
-                foreach (var includeProp in includeProperties
-                    .Split(new char[] { ',' },
-                    StringSplitOptions.RemoveEmptyEntries))
-                {
-                    query = query.Include(includeProp);
-                }
-            }
+            query = ApplyIncludes(query, includeProperties);
             return query.FirstOrDefault();
         }
 
@@ -68,15 +83,7 @@
         {
             IQueryable<T> query = dbSet;
             query = query.Where(filter);
-            if (!string.IsNullOrEmpty(includeProperties))
-            {
-                foreach (var includeProp in includeProperties
-                    .Split(new char[] { ',' },
-                    StringSplitOptions.RemoveEmptyEntries))
-                {
-                    query = query.Include(includeProp);
-                }
-            }
+            query = ApplyIncludes(query, includeProperties);
             return await query.FirstOrDefaultAsync();
         }
 
